A poll requested for a particular download is dropped without a trace if another poll happens to be running, so that download waits for someone to ask again. Such a request should wait a bounded time for its turn. Polls without a download id should still give up immediately.

The guard at the top of PollForSoftware makes a single attempt on the static pollingInProgress flag. If the exchange returns 1, the method hands back the Inconclusive result immediately. That makes sense for a routine poll, because the one already running does the same job. It is wrong for a manager built for one download: each manager polls for its own download id, while the flag is shared by all of them. The running poll may therefore belong to a different id, and the request that loses the race simply vanishes. Its caller cannot tell either, since a skipped poll and a completed one both report Inconclusive.

I keep the flag and the atomic exchange, and turn the single attempt into a loop. A manager without a download id still returns on the first failed attempt. One with an id pauses for 500 ms and tries again, until it gets the flag or has waited 30000 ms in total. A SemaphoreSlim would also allow an awaited wait, but it means replacing the flag and the place that resets it, which is more than this need justifies. Removing the guard for requests with an id is no option, because the comment above the flag says it exists to stop overlapping polls started from the GUI.

Take a manager for id "A17" that calls in while another poll has 1200 ms left. Today it returns at once and nothing is polled for "A17". With the loop it fails at 0, 500 and 1000 ms, takes the flag at about 1500 ms and runs its poll. With a null or empty id, the same call returns immediately both before and after.

The cap matters because the plugin task awaits this method, so a stuck poll must not hold it forever; after the cap the caller gets the same Inconclusive result as now. Several waiting requests run one after another in no fixed order. Scheduled polls probably carry no id, but that still has to be checked; if they do carry one, they would wait as well. A test should pin down three cases with the flag held: no id returns without delay, an id proceeds once the flag is released, and an id gives up after the cap without clearing a flag it does not own.

@@ -35,6 +35,14 @@
         //Ensure that a Cirrus Polling lcoation in the GUI does not cause an n+1 race condition
 
         private static int pollingInProgress = 0;
+
+        /// <summary>
+        /// Longest total time a poll for a specific download id waits for a running poll to finish,
+        /// and the pause between two attempts.
+        /// </summary>
+        private const int MaxPollWaitMs = 30000;
+        private const int PollRetryDelayMs = 500;
+
         /// <summary>
         /// Set by the constructor; each manager polls for its own download id.
         /// </summary>
@@ -84,9 +92,17 @@
             var result = new RulesetResult() { Outcome = Outcome.Inconclusive };
 
             // Checked and set in one step, so of two callers arriving at the same moment only one
-            // gets past it.
-            if (Interlocked.Exchange(ref pollingInProgress, 1) == 1)
-                return result;
+            // gets past it. The other gives up at once if it has no download id; otherwise it
+            // tries again until the flag is free or the wait is used up.
+            var waitedMs = 0;
+            while (Interlocked.Exchange(ref pollingInProgress, 1) == 1)
+            {
+                if (string.IsNullOrEmpty(_downloadId) || waitedMs >= MaxPollWaitMs)
+                    return result;
+
+                await Task.Delay(PollRetryDelayMs).ConfigureAwait(false);
+                waitedMs += PollRetryDelayMs;
+            }
 
             // Exceptions from any step are logged under CRSPGN-305 and not rethrown, so control
             // still reaches the reset of the flag after the catch.
